The usage collection activity always deletes endpoint usage history once it is one year old, and the period is fixed in the code. A site that wants two years of history for comparison, or only six months to keep the table small, has no way to ask for it. Let workflow authors optionally choose, in whole months, how long history is kept. Workflows that do not choose must keep deleting at one year, exactly as now. A period below one month or above 1200 months should fail the run with a clear error before any usage is collected.

Execute collects the physical and virtual endpoints, then queries EndpointUsageHistory for rows whose DateTaken compares at or before DateTime.UtcNow.AddYears(-1), queues each of them for deletion and finishes with a single SaveChanges. The one-year figure is a literal inside the query. The only argument beside it is DataContext, so whoever composes the workflow can choose the data source but not how long the history lives.

That matters because the deletion cannot be undone from here. Once SaveChanges sends it, a site that wanted to compare this spring with the spring of two years ago has lost the older rows, and a site that wants a smaller table has to clean it up by some other means. The period is a matter of local policy, so it belongs with the activity's arguments rather than in its body.

I express the period in months. Years are too coarse for the six-month case, and days would make today's default awkward, since 365 days is not the same as one calendar year when a leap day falls in between. Twelve months is the same calendar step as one year: from 29 February 2024 both AddYears(-1) and AddMonths(-12) land on 28 February 2023. The default can therefore move to months without shifting the cutoff.

The argument is an InArgument<int?> called RetentionMonths, and the nullable type is deliberate. With a plain int, an argument nobody set would read as 0, which I could not tell apart from an author who really typed 0. I considered giving a plain int a default of 12 in a constructor, but an author who clears the box in the designer would end up back at 0. With the nullable form, unset and cleared both read as null and fall back to DefaultRetentionMonths, which is 12. It carries no RequiredArgument attribute, so workflow definitions already saved without it should still validate.

Take a run at 09:00 UTC on 15 March 2024 and a row taken on 1 September 2022. Under the present lines the cutoff is 15 March 2023 at 09:00, so the row is deleted. With RetentionMonths at 24 the cutoff becomes 15 March 2022 at 09:00 and the row stays. With the argument unset the cutoff is 15 March 2023 at 09:00 again, and the row goes just as it does today.

Bad values need a definite answer, because this argument steers a delete. A value of 0 would put the cutoff at the present moment and wipe all stored history, and a negative value would put it in the future with the same result. Quietly swapping in the default would hide the mistake, so GetRetentionMonths throws ArgumentOutOfRangeException with the offending value and the allowed range. The lower bound is 1. The upper bound is 1200, a hundred years, which is beyond any practical need and keeps AddMonths well away from the earliest date a DateTime can hold.

The check runs before either collect method is called. The rows those methods add are only queued on the context, and the caller owns that context. If the failure came later, at the query, the fresh rows would still be waiting there, and some other activity sharing the context could save them by accident. Reading and checking the argument first means a misconfigured run adds nothing. The cutoff date itself is still taken at the point of the query, so its timing relative to the collection does not move.

The comparison keeps its shape: CompareTo against a date, with <= 0. Only the source of the date changes, from an inline expression to a local called expiryDate. The context looks like a remote data service client, so the filter is probably translated into a request, and a plain captured DateTime is about the simplest thing to hand such a translator. A row dated exactly at the cutoff still counts as expired. The comment in the deletion loop explains that rule in terms of one year, which would only hold for the default, so it has to speak of the expiry date instead.

On the calling side, the portal's licence information page looks up a workflow schedule whose Name is "CollectEndpointUsage". Neither the class name nor anything about schedules changes, so that lookup finds what it finds today. Whether the activity's custom designer should offer a dedicated box for the new argument still has to be checked; as a public argument it should at least turn up in the property grid.

A test should pin the default first: with the argument unset, a row thirteen months old is deleted and one eleven months old is kept. With 24, the thirteen-month row survives and a twenty-five-month row goes. The values 0, -1 and 1201 should each throw and leave the context with no queued rows, while 1 and 1200 are accepted.

@@ -37,12 +37,32 @@
     public sealed class CollectEndpointUsage : CodeActivity
     {
         /// <summary>
+        /// The number of months the usage history is kept when RetentionMonths is not set.
+        /// </summary>
+        private const int DefaultRetentionMonths = 12;
+
+        /// <summary>
+        /// The largest number of months that RetentionMonths accepts.
+        /// </summary>
+        private const int MaximumRetentionMonths = 1200;
+
+        /// <summary>
         /// Gets or sets the entity to use to connect to the data source.
         /// </summary>
         [RequiredArgument]
         public InArgument<ManagementModelEntities> DataContext { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of months to keep the endpoint usage history. Older history
+        /// is removed each time the activity runs.
+        /// </summary>
+        /// <remarks>
+        /// This argument is optional. The history is kept for 12 months when it is not set.
+        /// The value must be between 1 and 1200.
+        /// </remarks>
+        public InArgument<int?> RetentionMonths { get; set; }
+
+        /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context in that the activity executes.</param>
@@ -51,27 +71,52 @@
             // Get ManagementModelEntities
             ManagementModelEntities dataContext = context.GetValue(DataContext);
 
+            // Check the retention first, so that a bad value stops the run before any history
+            // row is queued on the context.
+            int retentionMonths = this.GetRetentionMonths(context);
+
             // collect managed Physical Machine
             this.CollectPhysicalEndpoint(dataContext);
 
             // collect managed Virtual Machine
             this.CollectVirtualEndpoint(dataContext);
 
-            // Remove expired Endpoint Usage History, which saved more than one year ago.
-            List<EndpointUsageHistory> expiredEndpointUsageHistoryList = dataContext.EndpointUsageHistory.Where(eu => eu.DateTaken.CompareTo(DateTime.UtcNow.AddYears(-1)) <= 0).ToList<EndpointUsageHistory>();
+            // Remove expired Endpoint Usage History, which is older than the retention period.
+            DateTime expiryDate = DateTime.UtcNow.AddMonths(-retentionMonths);
+            List<EndpointUsageHistory> expiredEndpointUsageHistoryList = dataContext.EndpointUsageHistory.Where(eu => eu.DateTaken.CompareTo(expiryDate) <= 0).ToList<EndpointUsageHistory>();
             // Deletions are only queued on the context here. Nothing reaches the store until the
             // single SaveChanges below, which also sends the history rows added by the two collect
             // methods.
             foreach (EndpointUsageHistory expiredEndpointUsageHistory in expiredEndpointUsageHistoryList)
             {
-                // A record dated exactly one year ago also counts as expired, because the filter
-                // uses <= 0. For example, if a record was taken at 09:00 UTC on one day and the
-                // job runs at 09:00 UTC on the same day a year later, it is removed.
+                // A record dated exactly on the expiry date also counts as expired, because the
+                // filter uses <= 0. For example, with the default of 12 months, if a record was
+                // taken at 09:00 UTC on one day and the job runs at 09:00 UTC on the same day a
+                // year later, it is removed.
                 dataContext.DeleteObject(expiredEndpointUsageHistory);
             }
            
             // submit to persist changes
             dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Get the number of months to keep the usage history, using the default when it is not set.
+        /// </summary>
+        /// <param name="context">The execution context in that the activity executes.</param>
+        /// <returns>number of months, from 1 to MaximumRetentionMonths</returns>
+        private int GetRetentionMonths(CodeActivityContext context)
+        {
+            int retentionMonths = context.GetValue(RetentionMonths) ?? DefaultRetentionMonths;
+
+            // Zero or a negative value would expire the whole history, so it is refused.
+            if (retentionMonths < 1 || retentionMonths > MaximumRetentionMonths)
+            {
+                throw new ArgumentOutOfRangeException("RetentionMonths", retentionMonths,
+                    string.Format("The usage history retention must be between 1 and {0} months.", MaximumRetentionMonths));
+            }
+
+            return retentionMonths;
         }
 
         /// <summary>
